The occurrence loop in the event factory repeats itself. Both branches of the monthly repeat add the occurrence with identical code. The yearly repeat has two identical blocks that build the age suffix, one for birthdays and one for anniversaries. Fold each copy into one so that future fixes cannot reach one copy and miss the other. Every produced event, title and count must stay exactly as it is today.

Inside the Monthly case, the loop first branches on whether `PositionInMonth` is set. Each branch starts with the same five lines: call `CheckEventValidity`, add `CreateEventFromDate(eventDefinition, date)` and increment `count`. After that the branches differ only in how they move `date` forward. The first jumps to the same position in the next month. The second applies the `Frequency * 31` overflow guard and then `AddMonthsWithoutRounding`. In the Yearly case, the block guarded by `Constants.BirthdayCategory` and the block guarded by `Constants.AnniversaryCategory` are the same code apart from the category test, though the birthday block also carries a comment. Both check `DateRange.StartDate != null`, require a positive year difference and set `eventDefinition.Title` to `title + "'s (" + years + ")"`.

For Monthly, I want to move the validity check and the add out of the branch so they run once per loop pass. The branch then keeps only the date-advance logic. This is safe because validity is checked before `date` changes in both branches, so the order of check, add and advance stays the same. A helper that wraps check-and-add for every repeat type was another option. The Daily loop without a frequency mixes a `DaysOfWeek` test into the same condition, though, so that helper would need a predicate parameter and would hide more than it saves. Keeping the change local is clearer.

For Yearly, I join the two category tests with `||` on one guard and drop the anniversary copy. The entry check just above the loop already tests the same two categories together, so the combined form matches how the file treats them elsewhere. If the two constants were ever equal, the old code ran both blocks. Each block builds the title from the saved `title`, not from `eventDefinition.Title`, so running it twice gave the same result as running it once. The merged guard therefore gives the same title in every case.

Take an anniversary definition with `DateRange.StartDate` of 1 June 2000 and a range covering 1 June 2025. Today the first block is skipped, the second sets the title to "Wedding's (25)", the event is added, and `title` is restored. With the merged guard the same single block sets "Wedding's (25)". A birthday with no `StartDate` keeps its plain title in both versions. For a monthly definition with `PositionInMonth` set, every pass checks, adds and then advances with `GetPositionInMonth` in both versions, so the dates and counts match.

No caller-visible behaviour changes, so the existing tests should keep passing unchanged. Tests worth pinning down are a monthly definition with and without `PositionInMonth` across a several-month range, checking the dates and `MaxOccurrences` capping, and an anniversary and a birthday with a start date, checking that the suffix appears on each occurrence and that the definition's own title is unchanged afterwards.

@@ -246,14 +246,15 @@
 						case RepeatType.Monthly:	// Event occurs monthly
 							while (date <= dateRange.EndDate && count < maxResults)
 							{
+								if (CheckEventValidity(dateRange, date, eventDefinition, count, includeAnomalies))
+								{
+									events.Add(CreateEventFromDate(eventDefinition, date));
+									count++;
+								}
+
+								// Only the way the next date is found depends on PositionInMonth.
 								if (eventDefinition.PositionInMonth != null)
 								{
-									if (CheckEventValidity(dateRange, date, eventDefinition, count, includeAnomalies))
-									{
-										events.Add(CreateEventFromDate(eventDefinition, date));
-										count++;
-									}
-
 									// Each following date is the same PositionInMonth weekday of
 									// the next month, taking the weekday from the definition's
 									// Date. Frequency is not applied on this branch.
@@ -261,12 +262,6 @@
 								}
 								else
 								{
-									if (CheckEventValidity(dateRange, date, eventDefinition, count, includeAnomalies))
-									{
-										events.Add(CreateEventFromDate(eventDefinition, date));
-										count++;
-									}
-
 									// 31 days per month is used as an upper bound when checking
 									// for overflow before the month is added.
 									if ((int)eventDefinition.Frequency * 31 > DateTime.MaxValue.Subtract(date).Days)
@@ -297,7 +292,7 @@
 							{
 								if (CheckEventValidity(dateRange, date, eventDefinition, count, includeAnomalies))
 								{
-									if (eventDefinition.EventCategoryId == Constants.BirthdayCategory)  // Birthday
+									if (eventDefinition.EventCategoryId == Constants.BirthdayCategory || eventDefinition.EventCategoryId == Constants.AnniversaryCategory)  // Birthday or anniversary
 									{
 										if (eventDefinition.DateRange.StartDate != null)
 										{
@@ -311,16 +306,6 @@
 											}
 										}
 									}
-									if (eventDefinition.EventCategoryId == Constants.AnniversaryCategory)  // Anniversary
-									{
-										if (eventDefinition.DateRange.StartDate != null)
-										{
-											if (date.Year - eventDefinition.DateRange.StartDate.Value.Year > 0)
-											{
-												eventDefinition.Title = title + "'s (" + (date.Year - eventDefinition.DateRange.StartDate.Value.Year).ToString() + ")";
-											}
-										}
-									}
 
 									events.Add(CreateEventFromDate(eventDefinition, date));
 									eventDefinition.Title = title;
